Damaged or incomplete colour files are handled badly. Asking for a profile's name can throw when the description tag carries impossible positions or lengths, although null is the documented answer for files without a name, and a misjudged length can drag foreign bytes into the name. Palette colours lacking one of L, A or B are loaded with zero in its place, so a wrong colour looks genuine.

Wanted: a name taken only from within its own tag and ending at the first NUL, null where none can be read, and palette values without all three numbers passed over. Intact files must read as before.

Both readers here take what a file says about itself too literally. get_icc_profile_name trusts the positions and lengths in the profile, and child_value turns a number that is not there into 0f. The outcomes differ, an exception in one case and an invented colour in the other, but the cause is the same: the file is incomplete and the code carries on as if it were whole.

I start with the profile. The offset and size of the 'desc' tag are unsigned 32-bit values that are cast to int before they are checked. The check itself is offset + size > data.Length, so a value with the top bit set becomes negative and passes. Say the table gives offset 0x80000000 and size 100. With ordinary unchecked arithmetic the offset is -2147483648, the sum is far below the file length, and the next GetString throws ArgumentOutOfRangeException.

If I keep both values as uint and form the sum as long, the same input gives 2147483748, which exceeds the length of any file that fits in a byte array, and the method returns null. The casts to int can follow the check, because by then both values are known to be no larger than the file. That also covers the case where two positive values overflow when added.

The text length in the v2 form has the same weakness. A stored length of 0xFFFFFFFF becomes -1, Math.Min prefers -1 to size - 12, and GetString is asked for a negative count. Here I do not want to give up on the name, because the text itself may be fine. In a tag of 102 bytes whose text is sRGB followed by a NUL, limiting the unsigned length to the 90 bytes that remain and stopping at the NUL gives sRGB.

Stopping at the first NUL matters on its own. The present TrimEnd only removes NULs at the very end, so an overstated length that takes in a later non-zero byte leaves the NULs and that byte inside the name. In a correct profile the terminator is the last thing counted, so cutting there and trimming there give the same string. A length of zero still gives an empty string and not null; I see no reason to change what a caller gets for a description that is present but empty.

The v4 form goes wrong in another way. The start of the text is the tag offset plus a stored offset, and only the count is limited, by data.Length - start. Take a file of 1000 bytes, a tag at 500 with size 60 and a stored text offset of 600: start is 1100, the limit is -100 and GetString throws. With the stored offset compared against the tag size first, 600 is more than 60 and the answer is null.

Even where nothing throws, the end of the file is the wrong limit. A text at offset 28 in that 60-byte tag with a stated length of 200 runs on into whatever follows the tag, and those bytes are decoded as part of the name. Limiting it to the end of the tag leaves 32 bytes, which is 16 UTF-16 units. The v2 branch already limits its text by the tag size, so this brings the two into line.

Two more v4 cases belong here. The code reads the first record without asking whether the tag has any, so a record count of zero should mean null. A text offset below 28 would point into the tag's own header or first record and decode that as letters, so it is refused as well. An offset equal to the tag size is still allowed and gives an empty string. An odd byte count, which limiting can easily produce, is rounded down so that half a character does not end up as a replacement sign.

Wrapping the whole method in a catch that returns null would be shorter. I decide against it because it would only hide the throwing cases: the overlong v4 text does not throw at all, and the recoverable v2 name would be lost. A small shared helper that decodes between a start and an end, used by both branches, deals with the limit, the NUL and the odd byte in one place.

On the palette side, child_value returns 0f when no child has the wanted name, and the caller has no way to tell that from a genuine zero. Zero is a perfectly good A or B value, so no check on the result can help. A ColorCIELab with A 20 and B -30 but no L is stored today as 0, 20, -30, the darkest lightness there is, under a name that someone may pick for a job.

So the helper has to say whether it found something, and a bool with an out value does that in plain C#. A child that is there but blank counts as missing too, since it holds no number. Text that is neither blank nor a number still goes to Basics.dds_parse_float as now; what that does with rubbish has to be checked separately, and I do not want to replace the number parsing the rest of the program probably relies on.

When one of the three is missing, the loop continues, just as it does for elements that are not a ColorCIELab. If the same Object carries a second, complete value, that one can still be used; if not, the object adds no colour. Throwing for the whole palette would be too harsh, as one bad entry would take the good ones with it. The three locals are only read once all three lookups have succeeded, so lab never holds a half-filled value.

For callers the signatures stay as they are. One of them assigns the result of get_icc_profile_name directly to IccProfileFileName, using the path of a spot colour table, so null for an unreadable description is much easier on it than an exception. The existing expectations, sRGB for the system profile and null for /etc/hostname, should hold without change. Both summaries need a few more words, because they do not yet mention the NUL, the unreadable description or the incomplete colour.

Tests can build small byte arrays and write them to temporary files: a tag offset of 0x80000000, a v2 length of 0xFFFFFFFF, a v4 text offset past the tag, a v4 length beyond the tag, and a record count of zero. An intact v4 profile belongs beside them to show that ordinary names are untouched. For palettes I would pin an object without L, one with a blank B, one whose A is a genuine zero and must survive, and one whose incomplete value is followed by a complete one.

@@ -13,6 +13,21 @@
     /// </summary>
     public static class ColorMgmt
     {
+        /// <summary>
+        /// Decodes a profile text that starts at p_start and has p_length bytes by its own account.
+        /// It never runs past p_end, and it ends at its first NUL.
+        /// </summary>
+        private static string decode_icc_text(Encoding p_encoding, byte[] p_data, int p_start, uint p_length, int p_end)
+        {
+            int length = (int)Math.Min(p_length, (uint)(p_end - p_start));
+            // no half character at the end of a UTF-16 text
+            if (!p_encoding.IsSingleByte)
+                length -= length % 2;
+            string text = p_encoding.GetString(p_data, p_start, length);
+            int terminator = text.IndexOf('\0');
+            return terminator < 0 ? text : text.Substring(0, terminator);
+        }
+
         private static uint read_u32(byte[] p_data, int p_offset)
         {
             return (uint)(p_data[p_offset] << 24 | p_data[p_offset + 1] << 16 | p_data[p_offset + 2] << 8 | p_data[p_offset + 3]);
@@ -20,7 +35,9 @@
 
         /// <summary>
         /// The profile description ('desc' tag: textDescriptionType of ICC v2 or the first record
-        /// of a multiLocalizedUnicodeType of v4); null when the file is no ICC profile.
+        /// of a multiLocalizedUnicodeType of v4), up to its first NUL. Null when the file is no ICC
+        /// profile, or when the description is missing or does not lie within the bounds that the
+        /// file and its tag allow.
         /// </summary>
         public static string get_icc_profile_name(string p_profile_file)
         {
@@ -41,40 +58,56 @@
                 int entry = 132 + i * 12;
                 if (Encoding.ASCII.GetString(data, entry, 4) != "desc")
                     continue;
-                int offset = (int)read_u32(data, entry + 4);
-                int size = (int)read_u32(data, entry + 8);
-                if (offset + size > data.Length || size < 12)
+                uint tag_offset = read_u32(data, entry + 4);
+                uint tag_size = read_u32(data, entry + 8);
+                // summed in 64 bits: a damaged table can hold any 32-bit value
+                if ((long)tag_offset + tag_size > data.Length || tag_size < 12)
                     return null;
+                int offset = (int)tag_offset;
+                int tag_end = offset + (int)tag_size;
                 string type = Encoding.ASCII.GetString(data, offset, 4);
                 if (type == "desc")
                 {
-                    int length = (int)read_u32(data, offset + 8);
-                    return Encoding.ASCII.GetString(data, offset + 12, Math.Min(length, size - 12)).TrimEnd('\0');
+                    uint length = read_u32(data, offset + 8);
+                    return decode_icc_text(Encoding.ASCII, data, offset + 12, length, tag_end);
                 }
-                if (type == "mluc" && size >= 28)
+                if (type == "mluc" && tag_size >= 28)
                 {
-                    int length = (int)read_u32(data, offset + 20);
-                    int start = offset + (int)read_u32(data, offset + 24);
-                    return Encoding.BigEndianUnicode.GetString(data, start, Math.Min(length, data.Length - start)).TrimEnd('\0');
+                    uint record_count = read_u32(data, offset + 8);
+                    uint length = read_u32(data, offset + 20);
+                    uint start = read_u32(data, offset + 24);
+                    // the text follows the first record (bytes 16 to 27) and stays within the tag
+                    if (record_count == 0 || start < 28 || start > tag_size)
+                        return null;
+                    return decode_icc_text(Encoding.BigEndianUnicode, data, offset + (int)start, length, tag_end);
                 }
                 return null;
             }
             return null;
         }
 
-        private static float child_value(XmlNode p_node, string p_name)
+        /// <summary>
+        /// Reads the number in the first child of the given name that is not blank; false when
+        /// there is no such child.
+        /// </summary>
+        private static bool try_child_value(XmlNode p_node, string p_name, out float p_value)
         {
+            p_value = 0f;
             foreach (XmlNode child in p_node.ChildNodes)
             {
-                if (child.LocalName == p_name)
-                    return Basics.dds_parse_float(child.InnerText);
+                if (child.LocalName != p_name || string.IsNullOrWhiteSpace(child.InnerText))
+                    continue;
+                p_value = Basics.dds_parse_float(child.InnerText);
+                return true;
             }
-            return 0f;
+            return false;
         }
 
         /// <summary>
         /// Reads a palette in CxF form: every Object element with a Name and a ColorCIELab value
         /// (children L, A, B) is a spot colour, or a colorant when its ObjectType is "Colorant".
+        /// A ColorCIELab value that lacks one of the three numbers is passed over, and an Object
+        /// without a complete one is left out.
         /// A file that cannot be read gives an empty palette.
         /// </summary>
         public static Spot_color_data_file read_spotcolor_data_file(string p_palette_file)
@@ -100,10 +133,16 @@
                 {
                     if (lab_node.LocalName != "ColorCIELab")
                         continue;
+                    float l, a, b;
+                    // a missing number is not zero: zero would be a different, valid colour
+                    if (!try_child_value(lab_node, "L", out l)
+                        || !try_child_value(lab_node, "A", out a)
+                        || !try_child_value(lab_node, "B", out b))
+                        continue;
                     Lab_f_cs lab;
-                    lab.l = child_value(lab_node, "L");
-                    lab.a = child_value(lab_node, "A");
-                    lab.b = child_value(lab_node, "B");
+                    lab.l = l;
+                    lab.a = a;
+                    lab.b = b;
                     string name = node.Attributes["Name"].Value;
                     XmlAttribute kind = node.Attributes["ObjectType"];
                     if (kind != null && kind.Value == "Colorant")
